When a state item is misconfigured, the failures are either silent or unhelpful. A misspelt state name in a "set next state" target, a click target, an item mapping or a conditional branch is silently ignored or ends in a bare null-reference exception. A variable missing from the parallel VarNames/Vars lists is ignored, or throws an index error. A saved next state that no longer exists silently leaves the item with no next state. Designers need each of these reported with the item name, the offending name and what referred to it. Where possible, the item should keep a sensible state instead of crashing.

Every by-name lookup in this class goes through GetScenarioState. It returns null for a name that matches nothing, and callers use the result differently. OnFinishExecuteState quietly keeps the old NextState when SetNextStateTo is unknown. ExecuteState(string), the conditional branch lookup, the item mapping and the click target all pass the null straight into ExecuteState(ScenarioState). Its first line reads state.Name for the debug log, so the failure surfaces as a NullReferenceException with no hint of which name was wrong or which state referred to it. Since states refer to each other by free-form strings, typos are the expected failure mode. The error has to say which name failed and where it came from.

I want one lookup that takes the name plus a short description of the referrer and logs an error naming the item, the missing name and that referrer. It is a private helper beside GetScenarioState. GetScenarioState itself stays silent because DialogItem calls it directly and may rely on a quiet null. Every place in this class that resolves a name taken from state data switches to the helper. ExecuteState(ScenarioState) then rejects a null state with its own error and returns. Otherwise the logged error would still be followed by the crash. For a DialogItem this only helps if its override defers to the base for that case, which still has to be checked.

Take ExecuteState("Missing"). Today it throws a null reference inside the debug log. Afterwards it logs that the item has no state named 'Missing' (referenced by ExecuteState), then that it skipped executing a missing state, and nothing else happens. Now take a state "Open" whose SetNextStateTo is "Closd". Today NextState silently stays put. Afterwards it still stays put, but an error names 'Closd' and "SetNextStateTo of state 'Open'".

The variable lists are parallel, and nothing forces them to the same length. In the conditional branch and in OnFinishExecuteState, an index found in VarNames is used on Vars unchecked. Suppose VarName "door" sits at index 2 while Vars holds two entries. The conditional then throws an out-of-range exception. After the change it warns that 'door' has no value and runs the conditional state as an ordinary state, which is what an unknown VarName already does. Setting a variable gets the same bounds check, and a warning replaces both the silent skip for an unknown name and the exception for a missing slot. I rewrite the comment above the conditional lookup to match.

The item mapping in OnFinishInteract has a similar gap. The remove flags are already allowed to be shorter than the keys, but StatesOnItemsValues is indexed blindly. The rename code already treats that list as possibly null. I check the values list first and report a key with no value before the item is taken from the hand, so a broken mapping cannot eat the item. The index from the earlier IndexOf is reused, since nothing moves NextState between the two lookups. A keys list may hold an unassigned entry that matches an empty hand, so the item's name is read only when the hand is not empty.

For loading, the present code sets NextState to null when the saved name is gone, probably after a state was renamed or removed. The next Interact then dereferences it. I would rather report the stale name and keep whatever NextState the item already has, normally the first state from Awake. The comment there says an unknown name resolves to null, so it has to change too. The save format stays untouched.

I considered throwing exceptions with good messages instead of logging. But these paths run from scenario callbacks during play, and an exception there can leave the interface stuck mid-interaction. Logging against the component, passed as context so the console highlights it, and then carrying on matches how the file already reports progress through Debug.Log.

Tests should pin down a few cases. ExecuteState with an unknown name must not throw and must leave NextState unchanged. A conditional whose variable has no Vars entry must run its own scenario. A mapping key without a value must keep the item in hand. Loading an unknown saved name must keep the pre-load NextState. Valid configurations take exactly the same branches as before.

@@ -49,8 +49,14 @@
 		{
 			base.OnLoad(values);
 			if (values.Strings != null && values.Strings.ContainsKey("nextState")) {
-				// An unknown saved name resolves to null.
-				this.NextState = this.GetScenarioState(values.Strings["nextState"]);
+				// An unknown saved name is reported and keeps the current NextState.
+				var savedState = this.GetScenarioState(values.Strings["nextState"]);
+				if (savedState != null) {
+					this.NextState = savedState;
+				}
+				else {
+					Debug.LogWarning("[Scenario State] " + this.name + ": saved next state '" + values.Strings["nextState"] + "' does not exist, keeping '" + (this.NextState != null ? this.NextState.Name : "none") + "'", this);
+				}
 			}
 		}
 		#endregion
@@ -153,21 +159,29 @@
 
 		public void ExecuteState(string name)
 		{
-			ExecuteState(this.GetScenarioState(name));
+			ExecuteState(this.ResolveScenarioState(name, "ExecuteState"));
 		}
 
 		public virtual void ExecuteState(ScenarioState state)
 		{
+			if (state == null) {
+				Debug.LogError("[Scenario State] " + this.name + ": skipped executing a missing state", this);
+				return;
+			}
+
 			Debug.Log("[Scenario State] Execute " + state.Name);
 			ConditionalState conditionalState = state as ConditionalState;
 			if (conditionalState != null) {
-				// An unknown VarName makes the conditional state run as an ordinary state, and a
-				// branch that is itself conditional is resolved recursively.
+				// An unknown VarName, or one without an entry in Vars, is reported and makes the
+				// conditional state run as an ordinary state; a branch that is itself conditional
+				// is resolved recursively.
 				int index = this.VarNames.IndexOf(conditionalState.VarName);
-				if (index >= 0) {
-					ExecuteState(GetScenarioState(this.Vars[index] == conditionalState.VarCondition ? conditionalState.ConditionTrueState : conditionalState.ConditionFalseState));
+				if (index >= 0 && index < this.Vars.Count) {
+					var branch = this.Vars[index] == conditionalState.VarCondition ? conditionalState.ConditionTrueState : conditionalState.ConditionFalseState;
+					ExecuteState(this.ResolveScenarioState(branch, "a branch of conditional state '" + state.Name + "'"));
 					return;
 				}
+				Debug.LogWarning("[Scenario State] " + this.name + ": conditional state '" + state.Name + "' tests variable '" + conditionalState.VarName + "', which has no value; running it as an ordinary state", this);
 			}
 
 			ScenarioExecuteHelper.ExecuteNullableScenario(state.Scenario, () => OnFinishExecuteState(state));
@@ -176,6 +190,17 @@
 		protected ScenarioState GetScenarioState(string name)
 		{
 			return this._scenarioStates.FirstOrDefault(scenarioState => scenarioState.Name == name);
+		}
+
+		// Like GetScenarioState, but reports a name that matches no state of this item together
+		// with what referenced it.
+		private ScenarioState ResolveScenarioState(string name, string referencedBy)
+		{
+			var state = this.GetScenarioState(name);
+			if (state == null) {
+				Debug.LogError("[Scenario State] " + this.name + ": no state named '" + name + "' (referenced by " + referencedBy + ")", this);
+			}
+			return state;
 		}
 
 		protected void OnFinishInteract(ItemInteractive inHandItem, bool executeState = true)
@@ -188,18 +213,25 @@
 
 			if (this.NextState.StatesOnItemsKeys.Contains(inHandItem)) {
 				var index = NextState.StatesOnItemsKeys.IndexOf(inHandItem);
+				var itemName = inHandItem != null ? inHandItem.name : "an empty hand";
+				// A key without a value is reported before the item can leave the hand.
+				if (NextState.StatesOnItemsValues == null || index >= NextState.StatesOnItemsValues.Count) {
+					Debug.LogError("[Scenario State] " + this.name + ": state '" + NextState.Name + "' maps " + itemName + " to no state", this);
+					return;
+				}
+
 				// The remove-flag list may be shorter than the keys; a missing flag keeps the item
 				// in hand.
 				if (index >= 0 && NextState.StatesOnItemsRemove.Count > index && NextState.StatesOnItemsRemove[index]) {
 					GameManager.InterfaceManager.RemoveItemFromHand(false);
 				}
 
-				var currentState = this.NextState.StatesOnItemsValues[this.NextState.StatesOnItemsKeys.IndexOf(inHandItem)];
-				ExecuteState(this.GetScenarioState(currentState));
+				var currentState = this.NextState.StatesOnItemsValues[index];
+				ExecuteState(this.ResolveScenarioState(currentState, itemName + " in state '" + this.NextState.Name + "'"));
 				return;
 			}
 			else if (this.NextState.DoExecuteStateOnClick && inHandItem == null) {
-				ExecuteState(GetScenarioState(NextState.ExecuteStateOnClick));
+				ExecuteState(this.ResolveScenarioState(NextState.ExecuteStateOnClick, "the click of state '" + NextState.Name + "'"));
 			}
 			else {
 				base.Interact(inHandItem);
@@ -210,14 +242,17 @@
 		{
 			if (state.SetVariable)	{
 				var varIndex = this.VarNames.IndexOf(state.VariableName);
-				if (varIndex >= 0) {
+				if (varIndex >= 0 && varIndex < this.Vars.Count) {
 					this.Vars[varIndex] = state.VariableValue;
 				}
+				else {
+					Debug.LogWarning("[Scenario State] " + this.name + ": state '" + state.Name + "' cannot set variable '" + state.VariableName + "', which has no value", this);
+				}
 			}
 
 			if (state.SetNextState) {
-				var newNextState = this.GetScenarioState(state.SetNextStateTo);
-				// An unknown SetNextStateTo leaves NextState as it was;
+				var newNextState = this.ResolveScenarioState(state.SetNextStateTo, "SetNextStateTo of state '" + state.Name + "'");
+				// An unknown SetNextStateTo is reported and leaves NextState as it was;
 				// ExecuteNextStateImmediately chains straight into the new state.
 				if (newNextState != null) {
 					this.NextState = newNextState;
